Adjusting a pack for the current project only works properly when the fixed-speed compressors leave some capacity for the others to supply. If they already meet the requirement, the variable-speed and digital compressors are sized against a zero or negative target, so their rows mean nothing. A requirement that is not a number, is negative or is above the limit for suggested packs is also accepted, and the pack is still marked valid. Compressors that are not needed should show no load, and an unusable requirement should give a pack that is not marked valid. Ordinary packs must come out as they do today.

The adjust method rebuilds an unsized pack, puts the user's counts on it and then works out how much capacity the variable-speed and digital models have to supply. It takes the required capacity, subtracts the summed capacity of the models that are neither variable-speed nor digital, converts the result to SI and divides it by the number of variable-speed and digital units. Nothing checks the sign of that difference. The arithmetic silently assumes that the fixed models leave something over.

That assumption fails easily, because the user sets the counts by hand. Take a requirement of 50 and a pack with two fixed models of 30 and one variable-speed model. The fixed part is 60, so the target becomes minus 10 in the user's units, converted to SI and divided by one, and matchRequirement is then set to true. Whatever the compressor calculation makes of a negative target, it cannot be a useful answer. If the fixed part were exactly 50, the target would be zero, which is no better.

The second weakness is on the way in. The adjusted pack gets IsValidPack set to true unconditionally, whatever the requirement is. The suggestion path does have a check, PackParametersAreValid, which rejects capacities below zero or above 5000 in SI. So a requirement of minus 5 is refused when a pack is suggested and accepted when a pack is adjusted, although it is the same quantity with the same meaning.

The existing check also has a hole of its own. It asks whether a capacity is less than zero or greater than 5000, and both comparisons are false for a value that is not a number. With a NaN requirement, a minimum of 0, four compressors and two models, it returns true today. In the adjust method such a value also gets past the test that compares total capacity with the requirement, since NaN differs from everything, and the per-unit target then becomes NaN as well.

I want one definition of a usable pack capacity, so I put the range test in a small helper and phrase it positively: at least zero and at most 5000. For ordinary numbers that is the same range with the same inclusive bounds. For NaN both comparisons fail and the answer is false, with no special case to remember. PackParametersAreValid then uses the helper for both of its capacities and keeps its limits for models and compressors.

In the adjust method I convert the requirement to SI before testing it, because the limits are SI values and the argument arrives in the user's units. The result goes straight into IsValidPack. I prefer this to throwing, because the desktop program assigns the returned pack directly to its current pack, and an invalid pack is already something the view model can express. How the screen presents a custom pack that is not valid still has to be checked.

When the requirement is unusable, I return before any recalculation. The pack still carries the user's counts, the requirement that was passed in and the display speed type, so nothing the user entered is thrown away. The rows keep the figures from the rebuilt pack. Correcting the number and adjusting again then starts from the same counts.

For the covered case I have to decide what an unneeded compressor should show. I could leave the rebuilt figures in place, but then the variable-speed model in my example would appear to add its full capacity and power on top of fixed models that already exceed the requirement. I could clamp the target to zero, but that only hands the question to the compressor calculation. Showing zero capacity, power, load and speed says directly what is true: the machine is in the pack and has nothing to do.

With the new lines, the example gives a fixed capacity of 60, which is at least 50, so the variable-speed row keeps its count of one and is set idle. The total should then be 60, assuming the total is summed from the rows, which it probably is. I leave the condensing pressure and the valid speed range alone, since neither depends on the load being asked for, and the range still tells the user what the machine can do.

Only rows with a count above zero are set idle. A variable-speed model the user has not picked is a candidate in the list, not an idle machine, and zeros there would make it look unusable. Those candidates keep their rebuilt figures when the fixed models cover the requirement. That is a visible difference as well, because today a pack made only of oversized fixed models sends a negative target to every candidate row.

A requirement of zero needs some care. It is inside the accepted range, so it stays valid. If the pack holds fixed models, they cover zero and any variable-speed or digital models in it become idle. If it holds no fixed models, I do not want to declare everything idle, because zero may simply mean that no requirement has been entered. The covered test therefore also asks for a fixed capacity above zero, and the fixed-free case keeps the target it gets today.

The ordinary case must not move. With a requirement of 100, two fixed models of 30 and two variable-speed models, the remainder is 40 and each unit is asked for 20, before and after. I keep the order of operations, converting to SI first and dividing afterwards, so that not even the last digits shift. The division happens only when the count of variable-speed and digital units is above zero, so a pack without them still uses the undivided remainder.

Since the fixed sum is now needed for both the decision and the remainder, I compute it once and use it in both places. The split between fixed and adjustable models also gets one shared predicate, because the two groups have to be exact complements. If one sum treated digital models differently from the other, capacity would be lost or counted twice.

Tests should pin both sides of each boundary: a fixed part just below, equal to and above the requirement, with a variable-speed and a digital model in the pack, and a candidate with a zero count that keeps its figures. For the requirement, 0 and 5000 in SI stay valid, while a negative value, a value above 5000 and NaN give IsValidPack false with the counts kept. A NaN minimum capacity should fail the suggestion check too. One ordinary pack with a positive remainder guards against any change in the existing results.

@@ -6,7 +6,9 @@
  * SuggestedPackNumber on each model when PackParametersAreValid passes. It then turns the
  * candidates into rows. AdjustPackForCurrentProject rebuilds an unsized pack, copies the user's
  * counts onto it and recalculates variable-speed and digital models to cover the remaining
- * capacity. The envelope methods pick operating conditions and hand them to
+ * capacity. When the fixed-speed models already cover the requirement, the variable-speed and
+ * digital models in the pack are shown idle. A requirement outside the pack limits leaves the
+ * pack marked as not valid. The envelope methods pick operating conditions and hand them to
  * GetEnvelopesForProject.
  */
 using Omu.ValueInjecter;
@@ -57,6 +59,11 @@
         /// <summary>
         /// Only NumberInPack, matched by Index, is taken from the incoming pack. Everything else
         /// comes from a freshly built pack.
+        /// The required capacity arrives in the user's units and is held to the same limits as for
+        /// a suggested pack. Outside them the counts are still copied, but IsValidPack is false and
+        /// nothing is recalculated.
+        /// When the fixed-speed models in the pack cover the requirement on their own, the
+        /// variable-speed and digital models in the pack are returned without any load.
         /// </summary>
         public PackViewModel AdjustPackForCurrentProject(Guid userId, PackViewModel pack, double requiredCapacity)
         {
@@ -69,7 +76,10 @@
             // model keeps the NumberInPack of zero set in GetPackBaseModelsForProject. This gives
             // an empty pack to fill with the user's counts.
             adjustedPack.IsCustomPack = true; //hide 'select pack' section
-            adjustedPack.IsValidPack = true;
+            // The limits are SI values, so the requirement is converted before it is checked.
+            double requiredCapacitySI = UnitConversions.ConvertToSI(requiredCapacity, Params.Capacity, user.Units);
+            bool requirementIsValid = PackCapacityIsValid(requiredCapacitySI);
+            adjustedPack.IsValidPack = requirementIsValid;
             adjustedPack.RequiredCapacity = requiredCapacity; //combined adjusted models cap may exceed specified
             // Models with a zero count keep the rebuilt zero. An Index missing from the rebuilt
             // pack is ignored, and the break stops at the first match.
@@ -97,6 +107,21 @@
                 pack.DisplaySpeedType = (baseModel != null && baseModel.IsSynchronous()) ? SpeedType.SpeedTypeRpm : SpeedType.SpeedTypeHz;
             }
 
+            // Without a usable requirement there is no target to recalculate towards. The rows keep
+            // the user's counts and the values of the rebuilt pack.
+            if (!requirementIsValid)
+                return pack;
+
+            // Example: two fixed models of 30 with 50 required leave -10 for the other models. No
+            // compressor can be sized for that, so they are shown idle instead.
+            // A pack without fixed models is never treated as covered, even with 0 required.
+            double fixedCapacity = GetFixedCapacityInPack(pack);
+            if (fixedCapacity > 0 && fixedCapacity >= requiredCapacity)
+            {
+                SetAdjustableModelsIdle(pack);
+                return pack;
+            }
+
             // Recalculation runs only when the summed pack capacity differs from the requirement.
             if (pack.TotalPackageCapacity != requiredCapacity)
             {
@@ -105,8 +130,11 @@
                 // required-capacity fields are set on that object.
                 OpConditions oc = new OpConditions(project.OperatingConditions);
                 //calc required capacity per variable model
-                oc.RequiredCapacity = UnitConversions.ConvertToSI(requiredCapacity - pack.ModelsInPack.Where(m => !m.IsVariableSpeed && !m.IsDigital).ToList().Sum(m => m.NumberInPack * m.Capacity), Params.Capacity, user.Units);
-                if (pack.ModelsInPack.Exists(m => m.IsVariableSpeed || m.IsDigital)) oc.RequiredCapacity = oc.RequiredCapacity / pack.ModelsInPack.Where(m => m.IsVariableSpeed || m.IsDigital).ToList().Sum(m => m.NumberInPack);
+                oc.RequiredCapacity = UnitConversions.ConvertToSI(requiredCapacity - fixedCapacity, Params.Capacity, user.Units);
+                // Without variable-speed or digital models in the pack the remainder stays undivided.
+                var adjustableCount = pack.ModelsInPack.Where(m => IsAdjustableModel(m)).ToList().Sum(m => m.NumberInPack);
+                if (adjustableCount > 0)
+                    oc.RequiredCapacity = oc.RequiredCapacity / adjustableCount;
                 oc.matchRequirement = true;
 
                 // Each variable-speed row is recalculated from its compressor at the shared
@@ -162,6 +190,45 @@
         }
 
         /// <summary>
+        /// Variable-speed and digital models can follow a required capacity. All others are fixed
+        /// and always run at their full capacity.
+        /// </summary>
+        private static bool IsAdjustableModel(PackCompressorViewModel model)
+        {
+            return model.IsVariableSpeed || model.IsDigital;
+        }
+
+        /// <summary>
+        /// Sums the capacity of the fixed models in the pack, in the units of the rows.
+        /// </summary>
+        private static double GetFixedCapacityInPack(PackViewModel pack)
+        {
+            return pack.ModelsInPack.Where(m => !IsAdjustableModel(m)).ToList().Sum(m => m.NumberInPack * m.Capacity);
+        }
+
+        /// <summary>
+        /// Takes the load off the variable-speed and digital models that are in the pack. Their
+        /// counts, condensing pressure and valid speed range stay. Models with a zero count are
+        /// only candidates, so they keep all their values.
+        /// </summary>
+        private static void SetAdjustableModelsIdle(PackViewModel pack)
+        {
+            foreach (PackCompressorViewModel m in pack.Models.Where(m => m.NumberInPack > 0 && IsAdjustableModel(m)).ToList())
+            {
+                m.Capacity = 0;
+                m.PowerInput = 0;
+                m.PercentLoad = 0;
+
+                // Digital rows get no speed from the recalculation either, so theirs is left alone.
+                if (m.IsVariableSpeed)
+                {
+                    m.SpeedHz = 0;
+                    m.SpeedRPM = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Candidates come from every selected refrigerant, so callers filter by refrigerant
         /// themselves. The list is ordered by primary capacity, ascending.
         /// </summary>
@@ -195,10 +262,20 @@
         /// </summary>
         private bool PackParametersAreValid(double requiredCapacity, double minCapacity, int numberOfCompressors, int numberOfModels)
         {
-            if (requiredCapacity < 0 || requiredCapacity > 5000 || minCapacity < 0 || minCapacity > 5000
+            if (!PackCapacityIsValid(requiredCapacity) || !PackCapacityIsValid(minCapacity)
                 || numberOfModels < 1 || numberOfModels > 3 || numberOfCompressors < 1 || numberOfCompressors > 99)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks one capacity in SI against the pack limits, with the bounds allowed. The test asks
+        /// for a value inside the range, because NaN fails every comparison and would pass a test
+        /// for values outside it.
+        /// </summary>
+        private static bool PackCapacityIsValid(double capacitySI)
+        {
+            return capacitySI >= 0 && capacitySI <= 5000;
         }
 
         /// <summary>
